The PumpStatus2 fill writes device data into the pump and digital-input grids without checking that it fits. A null pump entry or a missing entry list throws. So does a bit number whose row does not exist, such as one that is too large. A bit number of -1 even hides the header row. Any of these aborts the update part way, so the digital inputs or the pressure grid are not refreshed.

The fill should tolerate such results:
- A missing pump list or input map counts as empty.
- A null pump entry leaves a blank row instead of old values.
- Pumps and bits with no grid row are skipped.
- Everything that does fit is still written.

Today `AssignPumpStatusResultsToControls` casts the command to `PumpStatus2` and reads `PumpEntries.Count` straight away. It then hands every entry to `FillPumpRow` with row number `i + 1`, and finally calls `AssignDigitalInputs` and `FillPressureGrid`. `FillPumpRow` dereferences the entry at once, through `pumpStateEntry.OperationSeconds`. It writes into `gridPumpStatus[pumpNumber, ...]` without asking whether that row exists. `AssignDigitalInputs` loops over `pumpStatus2.DigitalInputs.Keys` and uses `BitNumber + 1` as an index into `gridDigitalInputs.Rows`, again with no bounds check.

All of this data comes from the device through the online manager, so none of it is guaranteed to be well formed. Several shapes break the current code:
- A `null` in `PumpEntries` gives a NullReferenceException inside `FillPumpRow`.
A `PumpEntries` that is itself `null` throws before anything is written, and a `DigitalInputs` that is `null` throws after the pump rows but before any input is written.
- A bit number larger than the row collection allows throws from the `Rows` indexer.
- A bit number of -1 gives a `TextLineNumber` of 0, and that is worse than a throw. Depending on `IsBitVisible`, the code either hides row 0, which is the header row given that rows start at 1, or writes a label and an on/off text into it.

The ordering makes the failures worse. The pump loop runs first, then the digital inputs, then `FillPressureGrid`. One bad pump entry therefore stops both later steps. One bad bit stops the pressure grid, and it also stops every bit after it in key order. The exception probably escapes into the online manager's callback path rather than reaching `mKernel.OnError`, because the `try` in `UploadPumpStatusCommand` only wraps the call that starts the command.

Take a concrete case: a result with three entries, where entry 1 is null, and inputs {0: true, 7: false}. Today row 1 is filled. Then `FillPumpRow` throws on the null entry, and rows 2 and 3, all inputs and the pressure grid keep their previous values. After the change, row 1 is filled and row 2 is cleared. Row 3 is filled if the grid has that row. Bit 0 goes to row 1. Bit 7 goes to row 8 only if that row exists, and otherwise it is skipped. Then the pressure grid is filled.

The cleanest fix keeps the existing shape: fill what can be filled and skip what cannot. I add two small predicates, `HasPumpRow` and `HasDigitalInputRow`. Each accepts a row number from 1 up to, but not including, the row collection's `Count`. Row 0 is never a data row, which matches the rule stated in the file header. `gridDigitalInputs.Rows` is already indexed in this file. I assume `gridPumpStatus` exposes the same `Rows` collection with a `Count`; both grids are probably the same control type, but that still has to be checked.

For a null pump entry, skipping the row is not enough, because its cells would still show the values from the previous upload. That would present stale running hours and failures as if they were current. So a null entry with an existing row gets its four cells blanked through a new `ClearPumpRow`. It touches the same columns `FillPumpRow` writes: `colRunningHours`, `colLoad`, `colPumpStarts` and `colFailure`. I write `string.Empty`, which is consistent with the cells otherwise holding strings. `colFailure` is the exception, since `Failures` is stored raw, but an empty string is still a sensible blank there.

Pump rows are consecutive. Once pump number `i + 1` has no row, no later pump has one either, so the loop can `break` rather than keep testing. I do not clamp `GetNumberOfPumps` to the grid size. The base class probably uses that number to size or show the pump grid, and changing what it reports could change layout. Instead, `GetNumberOfPumps` only learns to report zero when `PumpEntries` is missing, which matches how it already treats a command of the wrong type. The doc comments on both methods need updating to say so.

Visibility in `AssignDigitalInputs` matters here. A bit with no row is skipped entirely, with no `Visible` toggle, because there is no row to toggle. The existing rule still holds: only bits present as keys are touched, and rows for absent bits keep their earlier visibility. The range check comes before `IsBitVisible`. That way an out-of-range bit never reaches `DigitalInputTextParameter[BitNumber]`, which would otherwise be the next place to throw for a large bit number. The per-bit logic for valid rows is unchanged: the label still comes from `DigitalInputTextParameter[BitNumber]`, and the value still maps to `BIT_ON_TEXT` or `BIT_OFF_TEXT`.

A missing `DigitalInputs` map simply means no inputs are touched. It is treated like an empty map, so `AssignDigitalInputs` returns early and `FillPressureGrid` still runs. I keep the local `PumpEntries` variable in the pump loop so the property is read once. I also use `continue` for the null entry, and the check for a missing row comes first, so a null beyond the grid is not cleared.

The changes are confined to the PumpStatus2 path and do not touch `UploadPumpStatusCommand`, `StartUpload` or the public overrides' signatures. Callers that pass well-formed results see exactly the same grid contents as before. The only observable differences are for malformed results, where the method now completes instead of throwing. Stale values for null entries are also blanked rather than left in place.

Tests should pin these cases down:
- A `PumpStatus2` with a null middle entry: that row is blanked and the others are filled.
- More entries than pump rows: the extra entries are ignored without an exception.
- `PumpEntries` null: no pump rows are touched, `GetNumberOfPumps` returns 0, and the inputs are still filled.
- `DigitalInputs` null: no exception, and the pressure grid is still filled.
- Bit -1 and a bit equal to the row count: the header row is unchanged, nothing throws, and valid bits in the same map are still written.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Any command that is not a PumpStatus2 is ignored, and nothing is written. The digital
-        /// inputs and the pressure grid are filled even when there are no pump entries.
+        /// inputs and the pressure grid are filled even when there are no pump entries. A missing
+        /// entry list counts as no entries, a null entry blanks its row instead of leaving earlier
+        /// values, and entries without a row in the pump grid are skipped.
         /// </summary>
         protected override void AssignPumpStatusResultsToControls(Command pumpStatusCommand)
         {
@@ -27,13 +29,24 @@
                 return;
             }
 
-            if (PumpStatus2Result.PumpEntries.Count > 0)
+            var PumpEntries = PumpStatus2Result.PumpEntries;
+            if (PumpEntries != null && PumpEntries.Count > 0)
             {
-                for (var i = 0; i < PumpStatus2Result.PumpEntries.Count; i++)
+                for (var i = 0; i < PumpEntries.Count; i++)
                 {
-                    var PumpEntry = PumpStatus2Result.PumpEntries[i];
+                    var PumpEntry = PumpEntries[i];
                     // Pump rows start at 1, so entry 0 lands in row 1 and entry 2 in row 3.
                     var PumpNumber = i + 1;
+                    // Rows are consecutive, so once a pump has no row, no later pump has one either.
+                    if (!HasPumpRow(PumpNumber))
+                    {
+                        break;
+                    }
+                    if (PumpEntry == null)
+                    {
+                        ClearPumpRow(PumpNumber);
+                        continue;
+                    }
                     FillPumpRow(PumpEntry, PumpNumber);
                 }
             }
@@ -53,6 +66,25 @@
             gridPumpStatus[pumpNumber, colLoad.Name] = pumpStateEntry.Load.ToString();
             gridPumpStatus[pumpNumber, colPumpStarts.Name] = pumpStateEntry.Starts.ToString();
             gridPumpStatus[pumpNumber, colFailure.Name] = pumpStateEntry.Failures;
+        }
+
+        /// <summary>
+        /// Blanks the cells FillPumpRow writes, so a pump without an entry shows no stale values.
+        /// </summary>
+        private void ClearPumpRow(int pumpNumber)
+        {
+            gridPumpStatus[pumpNumber, colRunningHours.Name] = string.Empty;
+            gridPumpStatus[pumpNumber, colLoad.Name] = string.Empty;
+            gridPumpStatus[pumpNumber, colPumpStarts.Name] = string.Empty;
+            gridPumpStatus[pumpNumber, colFailure.Name] = string.Empty;
+        }
+
+        /// <summary>
+        /// Pump rows start at 1; row 0 is never a pump row.
+        /// </summary>
+        private bool HasPumpRow(int pumpNumber)
+        {
+            return pumpNumber >= 1 && pumpNumber < gridPumpStatus.Rows.Count;
         }
 
         protected override void StartUpload()
@@ -78,12 +110,12 @@
         }
 
         /// <summary>
-        /// Any other command type counts as zero pumps.
+        /// Any other command type counts as zero pumps, as does a result without an entry list.
         /// </summary>
         protected override int GetNumberOfPumps(Command pumpStatusCommand)
         {
             var PumpStatus2Command = pumpStatusCommand as PumpStatus2;
-            if (PumpStatus2Command == null)
+            if (PumpStatus2Command == null || PumpStatus2Command.PumpEntries == null)
             {
                 return 0;
             }
@@ -93,13 +125,23 @@
         /// <summary>
         /// Only bits present as keys are touched, so a row for an absent bit keeps its earlier
         /// visibility. Bit n goes to row n + 1, with its label taken from
-        /// DigitalInputTextParameter[n].
+        /// DigitalInputTextParameter[n]. A missing input map touches nothing, and a bit whose row
+        /// does not exist in the grid is skipped, so the header row is never changed.
         /// </summary>
         private void AssignDigitalInputs(PumpStatus2 pumpStatus2)
         {
+            if (pumpStatus2.DigitalInputs == null)
+            {
+                return;
+            }
+
             foreach (var BitNumber in pumpStatus2.DigitalInputs.Keys)
             {
                 var TextLineNumber = BitNumber + 1;
+                if (!HasDigitalInputRow(TextLineNumber))
+                {
+                    continue;
+                }
                 if (IsBitVisible(BitNumber))
                 {
                     gridDigitalInputs.Rows[TextLineNumber].Visible = true;
@@ -115,5 +157,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Digital input rows start at 1; row 0 is never an input row.
+        /// </summary>
+        private bool HasDigitalInputRow(int textLineNumber)
+        {
+            return textLineNumber >= 1 && textLineNumber < gridDigitalInputs.Rows.Count;
+        }
     }
 }
